Tidy up how the gacha reveal decides what comes next. Closing the sequence is spelled out separately in the view's last-reveal handler and in EndResult, so the two can drift apart. The step after a reveal tracks its outcome in a flag that gets set in two branches and is only read at the bottom, and the search for the next index has one path for skip and another for normal play. We want each of these decisions expressed once and easy to follow. What the player sees, and the order of calls to the view, must not change.

There are three pieces of logic here that say the same thing more than once, and all of them concern how the reveal moves forward or finishes. The onLast handler calls view_.onEnd() and sets the mode to State.Term. The comment on EndResult says outright that it does the same as that handler. A comment like that is a standing promise that two copies will be kept in step by hand, and anyone who adds a closing step to one of them can easily miss the other.

NextModel has a different problem. It starts with isFind set to false, sets it to true when GetNextModel finds nothing, sets it to true again when gacha_category is not 1, and finally tests it to decide whether to open the result list. The name does not help either, because isFind is true exactly when no next reveal was found. There are really only two outcomes: play another reveal, or close the model and UI and add the GachaScene.GachaResult scene. Returning right after view_.onSet(nextIdx) states that directly, and everything that falls past that point is the result list case.

GetNextModel splits on isSkip and then does nearly the same bounds check in each half. The skip half walks from idx + 1 to the end of model_.devils looking for is_new. The other half takes idx + 1 if it is inside the array. The second is the first with every entry accepted, so a single loop whose condition is !isSkip || model_.devils[i].is_new covers both. With skip off it returns on its first pass, so it is no longer a scan in practice, and the short circuit means is_new is not even read in that case, just as today.

Take four devils with is_new flags true, false, false, true and idx 0. With skip on, the present lines pass over 1 and 2 and return 3; the new loop does the same because !isSkip is false and only the flag counts. With skip off, the present lines return 1 through the else branch, and the new loop returns 1 on its first pass. From idx 3 the start value is 4, which is not below the length of 4, so both forms drop to return -1 whatever the skip flag is.

Carrying that into NextModel with gacha_category 1: a result of 3 calls view_.onSet(3) and nothing else, both before and after. A result of -1 currently sets isFind and then calls onEndModelAndUI followed by OnAddScene; afterwards it simply falls out of the if and makes the same two calls in the same order. With any other category, GetNextModel is never called today and still is not, so model_.devils is not touched on that path.

I considered folding the category test into a conditional expression that yields -1 for other categories. It is shorter, but it hides the fact that only a normal gacha has further reveals, which the existing comments take care to point out. Keeping the if with an early return leaves those comments where they belong, and I only need one new comment to say why the result list is reached.

For the closing step, I keep EndResult as the single place, since it is public and other code probably calls it already. The handler stays an anonymous delegate that calls EndResult rather than assigning the method directly. A delegate written without a parameter list fits whatever parameters onLast declares, whereas a method group would only compile if the signatures agree. The comment on EndResult has to change too, because it would no longer be describing a twin but the method the handler relies on.

A test should pin the index choice for both skip values, including a skip run where no later devil is new and a start from the last index, each of which gives -1. It should also check that onSet and onEndModelAndUI never both fire for one step, that a category other than 1 goes straight to the result list, and that onLast and EndResult both end the view once and leave the mode at Term.

@@ -76,8 +76,7 @@
 			this.isSkip = isSkip;
 		};
 		view_.onLast = delegate {
-			view_.onEnd();
-			mode_.set(State.Term);
+			EndResult();
 		};
 
 		view_.onLongPressDevil = delegate(Peltevex.Http.Devil.SCDevil devil) {
@@ -112,7 +111,7 @@
 
 	
 	/// <summary>
-	/// Does the same as the onLast handler: ends the view and moves to Term.
+	/// Ends the view and moves to Term. The onLast handler calls this as well.
 	/// </summary>
 	public void EndResult () {
 		view_.onEnd();
@@ -124,31 +123,20 @@
 
 	//次のやつ
 	private void NextModel(){
-		//最後のやつか、ガチャ等の演出か判定
-		bool isFind = false;
-
 		//ガチャの演出だった場合、次の演出を実施
 		if( model_.gacha_category == 1 ){	//普通のガチャ
 			//次の演出
 			int nextIdx = GetNextModel(devil_idx, isSkip);
 			if( nextIdx >= 0 ){
 				view_.onSet(nextIdx);
-			}
-			else {
-				isFind = true;
-			}
-		}
-		else {
-			//ガチャの演出ではないので、結果リスト表示して次の
-			isFind = true;
-		}
-
-
+				return;
+			}
+		}
+
+		//次の演出がないか、ガチャの演出ではないので、結果リストを表示
 		//演出必ず終わってるはずなので、ここで
-		if( isFind ){
-			view_.onEndModelAndUI();
-			scene_.OnAddScene("GachaScene.GachaResult", new GachaResult.Argument(model_));				
-		}
+		view_.onEndModelAndUI();
+		scene_.OnAddScene("GachaScene.GachaResult", new GachaResult.Argument(model_));
 	}
 
 	/// <summary>
@@ -158,17 +146,10 @@
 	/// </summary>
 	private int GetNextModel(int idx, bool isSkip){
 
-		if( isSkip ){
-			for( int i = idx + 1; i < model_.devils.Length; ++i ){
-				if( model_.devils[i].is_new ){
-					return i;
-				}
-			}
-		}
-		else {
+		for( int i = idx + 1; i < model_.devils.Length; ++i ){
 			//新デビルに限っていない場合は、ひとつ次を流すだけ。
-			if( idx + 1 < model_.devils.Length ){
-				return idx + 1;
+			if( !isSkip || model_.devils[i].is_new ){
+				return i;
 			}
 		}
 		return -1;
